The feedback reward panel looks the same whether or not the player has already claimed the reward. Once the claim has gone through, reopening the panel still shows the agree button, and tapping it sends the reward request to the server again. The panel should reflect the claimed state instead: the agree button should only be offered while the reward is unclaimed, an optional "already claimed" marker should appear afterwards, and agreeing after a successful claim should not send another request. Panels whose prefabs do not assign the new objects must keep working as they do today.

The controller has one job: list the feedback rewards, and when the player agrees, send REQ_FEEDBACK_REWARD, open the returned link and grant the items. OnEnable fills the slots from NewStaticData's GoodFeedBackRewardList, and OnJudge builds a NetworkArgument with uid and snsid and sends the request. FeedBackRewardCallBack stores the reply in data, sets GameInfo.mHasJudge to true, hides the main page's button_c, opens the link and calls ShowItem.

The gap is that GameInfo.mHasJudge is written here but never read here. The panel has no idea whether the reward is already claimed. OnEnable shows the same slots and the same controls every time. OnJudge sends the request unconditionally. The main page hides its entry button after a claim, which probably keeps most players from reopening the panel, but nothing in this controller stops it. If the panel is reached again by another route, or the agree button is tapped a second time before the control is hidden, the request goes out again.

I want the panel itself to show whether the reward is claimed. That gives two visible states. While the reward is unclaimed, the agree button is shown. Once it is claimed, the button is hidden and a marker can say so. I also want OnJudge to refuse a second claim on the client side.

The controller does not reference its agree button today; the button presumably calls OnJudge through its click event in the prefab. So I need two new public GameObject fields for the inspector: judgeButton and claimedMark. Both must be optional. Existing prefabs assign neither, and they have to keep behaving exactly as they do now. Awake already throws and destroys the object when itemGroup is empty. That is the wrong model for optional fields, so the new ones are simply null-checked and skipped when unassigned. Awake stays as it is.

The state logic goes in one public method, RefreshJudgeState. It reads GameInfo.mHasJudge, activates judgeButton when the flag is false, and activates claimedMark when it is true. Making it public lets other code that changes the flag ask the panel to redraw. Within this file, I call it from OnEnable after SetItems, so every opening of the panel reflects the current flag. I also call it from FeedBackRewardCallBack right after the flag becomes true, so the panel is consistent at the moment of the claim even though ShowItem hides the control straight afterwards.

OnJudge gets an early exit: if GameInfo.mHasJudge is already true, it refreshes the state and returns without building the NetworkArgument or calling NetworkHandler. Refreshing there is cheap, and it corrects the panel if something left the button visible. I considered also blocking taps while a request is in flight. That would need a pending flag that is cleared on failure, and the failure path goes through ActiveTaskMgr.ErrorMessageCallBack, whose shape I would have to wrap. A flag that is never cleared after an error would leave the panel stuck. So I leave in-flight blocking out and only guard on the confirmed claimed state.

I also considered whether the rewards themselves should change once claimed, for example greyed-out slots. ItemGroupInfoItem only exposes Show here, and SetItems already carries the multiple parameter for scaling. Neither gives a clean way to mark a slot as taken. Keeping the reward list identical in both states, and signalling the state through the button and the marker, keeps SetItems untouched.

Take a player who has not judged yet: mHasJudge is false. Today the panel opens with the slots filled and whatever controls the prefab has. Under the new lines it opens the same way, judgeButton, if assigned, is active, and claimedMark, if assigned, is inactive. Tapping agree sends the request as before. The callback sets the flag, refreshes, opens the URL and shows the items.

Now take a player who has already judged: mHasJudge is true. Today, opening the panel and tapping agree calls NetworkHandler.Instance.Request with REQ_FEEDBACK_REWARD again, and on success the callback opens the link and calls GameInfo.AddItems a second time. Under the new lines, OnEnable hides judgeButton and shows claimedMark. If OnJudge is still reached, for instance from a prefab that has no judgeButton assigned, it returns before any request is made. No link opens and no items are granted.

For prefabs that assign neither new field, the only observable difference is that early return in OnJudge when the flag is already true. That is exactly the behaviour the task asks for. The slot setup in SetItems, the exception in Awake, OnExit, ShowItem and the order inside FeedBackRewardCallBack all stay as they are. The request parameters stay the same too, so nothing the server relies on changes. The header comment currently says OnJudge sends the request, which is no longer unconditionally true, so I update it to say the request is only sent while the reward is unclaimed and that OnEnable also shows the claimed state.

A test should pin down the two states of RefreshJudgeState with both objects assigned, with neither assigned, and with only one assigned. It should confirm that OnJudge issues no request when mHasJudge is true and issues one when it is false. It should also check that enabling the panel after the callback has set the flag hides the agree button.

@@ -1,7 +1,8 @@
 /*
  * Shows the feedback reward list and, on agreement, requests the reward, opens the returned link
- * and grants the items. OnEnable fills the slots from static data; OnJudge sends the request, and
- * the reply is kept in data for ShowItem.
+ * and grants the items. OnEnable fills the slots from static data and shows whether the reward has
+ * already been claimed; OnJudge sends the request only while it is unclaimed, and the reply is
+ * kept in data for ShowItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 public class JudgeGitfController : MonoBehaviour
 {
     public ItemGroupInfoItem[] itemGroup;
+
+    /// <summary>
+    /// Optional: the button that calls OnJudge. Hidden once the reward has been claimed.
+    /// </summary>
+    public GameObject judgeButton;
+
+    /// <summary>
+    /// Optional: shown instead of judgeButton once the reward has been claimed.
+    /// </summary>
+    public GameObject claimedMark;
 
     FeedBackRewardData data;
 
@@ -46,6 +57,26 @@
             SoundMgr.get_single().play_se(SeType.UI_OPEN);
         }
         SetItems(NewStaticData.Instance.GoodFeedBackRewardList.data.i);
+        RefreshJudgeState();
+    }
+
+    /// <summary>
+    /// Shows judgeButton while GameInfo.mHasJudge is false and claimedMark once it is true. Either
+    /// object may be left unassigned.
+    /// </summary>
+    public void RefreshJudgeState()
+    {
+        bool claimed = GameInfo.mHasJudge;
+
+        if (judgeButton != null)
+        {
+            judgeButton.SetActive(!claimed);
+        }
+
+        if (claimedMark != null)
+        {
+            claimedMark.SetActive(claimed);
+        }
     }
 
     /// <summary>
@@ -109,6 +140,13 @@
 
     public void OnJudge()
     {
+        // The reward can be claimed once; after a successful claim no further request is sent.
+        if (GameInfo.mHasJudge)
+        {
+            RefreshJudgeState();
+            return;
+        }
+
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameInfo.mUserID.ToString());
         arg.AddParam("snsid", "1");
@@ -125,6 +163,7 @@
         data = msg as FeedBackRewardData;
 
         GameInfo.mHasJudge = true;
+        RefreshJudgeState();
 
         GameObject myHome = UIHandler.Instance.GetPage("MainPage");
         if (myHome != null)
